A yes/no setting that can also defer to an application or data source setting has no safe way to and from a plain bool. Casting a bool turns "no" into "defer", and comparing against one state silently decides what deferring means. We want turning such a setting into a definite answer, and storing a definite answer, to be supported directly, with existing values unchanged.

DefaultBoolean has three states: True is 1, False is 2, and 0 is Default, which names such as None and Auto also equal. The comment above True already warns that casting a bool's 0 or 1 gives Default or True, never False. The type states the trap but offers nothing to use in its place, so each piece of code that moves between this enumeration and bool has to work out the mapping itself. Reading has a quieter version of the same trouble: a test for equality with True treats a deferring setting as no, and a test for inequality with False treats it as yes, without either one saying so.

The numbers could be rearranged so that a cast works, with False at 0, but that would change what a zero-initialized field means and would reinterpret any numbers already saved. I leave every member and value alone and put a small static class, DefaultBooleanConversion, right after the enumeration. Resolve is an extension method that takes the value to use when the setting defers, and that argument is required, because there is no neutral answer for a deferring setting and the caller should have to state one. FromBoolean is an ordinary static method, since an extension on bool would turn up on every bool wherever the namespace is imported.

Take a stored "no". Today, converting false to 0 and casting gives Default, so the choice is lost and the setting goes back to deferring. FromBoolean(false) gives False, which is 2, and Resolve(true) on that gives false again. Now take a setting left on Auto: comparing it with True gives false whatever the wider setting says, whereas Resolve(true) gives true and Resolve(false) gives false.

The aliases need no handling of their own. Enabled and True are the same value, as are Disabled and False, so two cases cover all four names, and adding cases for the aliases would not even compile. Everything else goes to the default branch, which covers 0 and also a number outside the enumeration, such as 7 from damaged data. Treating that as deferring seems kinder than throwing while a setting is read. Where the wider setting is itself a DefaultBoolean, the calls nest: resolve the outer one first and pass its result to the inner one.

The comment on True should point to the conversion, and the file's opening comment should mention that a helper now sits among the enumerations. Tests should pin FromBoolean for both inputs, the round trip for true and false under either deferred value, and Resolve on Default, Auto, Enabled, Disabled and an undefined number. It still has to be checked that no other type in this namespace has the same name, and that no existing extension called Resolve accepts a DefaultBoolean.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations used across settings and actions. Most rely on implicit
  * numbering from zero in declaration order, so inserting or reordering members shifts the numeric
  * values of those after. DefaultBoolean and OpenConnectionMode give explicit values with several
- * names sharing one value, and ProfilerLevel is a flags set.
+ * names sharing one value, and ProfilerLevel is a flags set. DefaultBooleanConversion, declared
+ * beside DefaultBoolean, translates that enumeration to and from bool.
  */
 using System;
 
@@ -211,11 +212,43 @@
         Auto = Default,
         /// <summary>
         /// True is 1 and False is 2, so casting a bool's 0 or 1 gives Default or True, never False.
+        /// Use DefaultBooleanConversion.FromBoolean instead of a cast.
         /// </summary>
         True = 1,
         Enabled = True,
         False = 2,
         Disabled = False
+    }
+
+    /// <summary>
+    /// Translates DefaultBoolean to and from bool without relying on the numeric values.
+    /// </summary>
+    public static class DefaultBooleanConversion
+    {
+        /// <summary>
+        /// Gives the definite answer of a setting. A setting that defers, or that holds an undefined
+        /// number, gives deferredValue.
+        /// </summary>
+        public static bool Resolve(this DefaultBoolean value, bool deferredValue)
+        {
+            switch (value)
+            {
+                case DefaultBoolean.True:
+                    return true;
+                case DefaultBoolean.False:
+                    return false;
+                default:
+                    return deferredValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives True or False, never Default.
+        /// </summary>
+        public static DefaultBoolean FromBoolean(bool value)
+        {
+            return value ? DefaultBoolean.True : DefaultBoolean.False;
+        }
     }
 
     public enum DefaultEntryAction
